How often a creature plays its idle animation is fixed in code: every creature waits a random 12 to 17 seconds, whatever its character. A restless critter and a sluggish one cannot be told apart by their idling, and trying another rhythm means a code change for all of them. Let the shortest and longest wait be set per creature in the Unity inspector. A short wait must also hold for the first idle after spawning. Creatures nobody touches keep 12 to 17 seconds, and negative or reversed values must still give a sensible wait.

The idle rhythm is decided by literals. SetNextIdle adds RandomUtil.NextFloat(12, 17) to Time.time, and the setup code starts CheckNextIdle with a first delay of 12 and a repeat of 0.4 seconds. Nothing about the individual creature enters into either number, so every object carrying this controller idles at the same pace. The rhythm is a matter of taste for whoever builds the creature, which makes the inspector the natural home for it.

The two twelves are connected, and that is the trap here. If I only made the range in SetNextIdle adjustable, a creature set to wait 5 to 8 seconds would schedule its first idle correctly and then miss it, because the polling would not begin until 12 seconds had passed. Later idles would be right and only the first would be late, which is easy to overlook. The first check therefore has to follow the shortest wait, and both places should read that value from one spot.

I add two serialized private floats, idleDelayMin and idleDelayMax, initialised to 12 and 17. Private fields with SerializeField show up in the inspector without widening what other classes can reach. Unity keeps the initialiser when existing serialized data has no entry for a field, so prefabs saved before this should come up with 12 and 17. A small read-only property, ShortestIdleDelay, clamps the lower value at zero and serves both the scheduling and the first check.

Two alternatives come to mind. One is to start polling at once instead of after the shortest wait. That would be correct too, since a check before the scheduled time does nothing, but it spends checks that can never succeed and shifts the moments at which default creatures poll. The other is to correct bad values in an inspector validation callback. That would not cover values that reach the fields some other way, and the base class might already have such a callback. Handling it where the wait is computed covers every source.

Take a creature set up at Time.time 100 with waits of 5 and 8. Under the present lines those wishes cannot be expressed: the idle lands between 112 and 117 and the first check comes at about 112. Under the new lines it lands between 105 and 108 and checks start at about 105. If the draw gives 106.3, the checks near 105, 105.4, 105.8 and 106.2 pass it by and the one near 106.6 plays it. With the defaults, the same creature gets 112 to 117 and a first check at 112, exactly as today.

For odd input, a longest wait that does not exceed the shortest gives a fixed wait equal to the shortest. With 8 and 5 at time 100 the idle is due at 108. I do this with a comparison instead of passing an empty or reversed range to RandomUtil.NextFloat, whose handling of such ranges I would otherwise have to check. A negative shortest wait counts as zero. Setting both to zero makes an idle due right away, so the trigger is set on practically every poll; that is what such a setting asks for, and I leave it alone.

The restart in the property sync needs no new logic. It calls SetNextIdle whenever the creature did not stay idle, so it picks up the configured range by itself. Only its comment quotes 12 to 17 seconds and has to be reworded, as do the comments beside the schedule and the repeating check. The 0.4 second repeat stays fixed: it is a polling detail and not part of a creature's character.

A test should pin three things: the defaults schedule between 12 and 17 seconds ahead, a 5 to 8 second setting really plays its first idle before 12 seconds have passed, and a reversed pair such as 8 and 5 gives a steady 8. The second matters most, because it alone catches the polling start drifting apart from the configured wait.

@@ -842,6 +842,29 @@
     float nextIdleAnimation = float.MaxValue;
 
     /// <summary>
+    /// Shortest and longest wait in seconds before an idle animation, set per creature in the
+    /// inspector. When the longest does not exceed the shortest, the wait is always the shortest.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds before an idle animation plays.")]
+    [SerializeField]
+    private float idleDelayMin = 12f;
+
+    [Tooltip("Longest wait in seconds before an idle animation plays.")]
+    [SerializeField]
+    private float idleDelayMax = 17f;
+
+    /// <summary>
+    /// The configured shortest wait, with negative values treated as 0.
+    /// </summary>
+    private float ShortestIdleDelay
+    {
+      get
+      {
+        return Mathf.Max(0f, idleDelayMin);
+      }
+    }
+
+    /// <summary>
     /// Configures the helper and the nav agent first and calls base.Awake last, so these callbacks
     /// already exist when base.Awake runs.
     /// </summary>
@@ -881,10 +904,10 @@
       if (triggerIdleAnimation != null)
       {
         SetNextIdle();
-        // CheckNextIdle first runs 12 seconds after this call and then every 0.4 seconds.
-        // InvokeRepeating finds the method by its string name, so renaming the method stops these
-        // calls.
-        InvokeRepeating("CheckNextIdle", 12, 0.4f);
+        // CheckNextIdle first runs after the shortest idle delay, since no idle can be due earlier,
+        // and then every 0.4 seconds. InvokeRepeating finds the method by its string name, so
+        // renaming the method stops these calls.
+        InvokeRepeating("CheckNextIdle", ShortestIdleDelay, 0.4f);
       }
 
       // Gives the helper the same runtime this controller just bound its variables from.
@@ -915,9 +938,14 @@
 
     private void SetNextIdle()
     {
-      // Schedules the next idle 12 to 17 seconds from now; at Time.time 100 it lands between 112
-      // and 117.
-      nextIdleAnimation = Time.time + RandomUtil.NextFloat(12, 17);
+      // Schedules the next idle within the configured range; with the default 12 to 17 seconds, at
+      // Time.time 100 it lands between 112 and 117.
+      float delay = ShortestIdleDelay;
+      if (idleDelayMax > delay)
+      {
+        delay = RandomUtil.NextFloat(delay, idleDelayMax);
+      }
+      nextIdleAnimation = Time.time + delay;
     }
 
     /// <summary>
@@ -962,7 +990,7 @@
       if (triggerIdleAnimation != null)
       {
         // The timer only keeps running when the state was idle both before and after. A
-        // walk-to-idle change restarts it, giving a full 12 to 17 seconds of idling before the
+        // walk-to-idle change restarts it, giving a full configured delay of idling before the
         // first idle animation.
         if (!idleEnd || !idleStart)
         {
